A player who finishes a round at level 4, the highest level, never gets a working result screen. The page looks up a chest picture and a next-level icon that do not exist for that level, so it fails before the animation starts, and even the intended ending gives no panel and no button to leave by. At the highest level the ring should fill, the level number and icon should stay as they are, and the OK button should then appear so the player can return to the menu. Levels 1 to 3 must behave exactly as today.

The result page treats characterLevel as a 1-based number and uses it directly as an array position. That works while there is a higher level to move to. The highest level breaks that assumption in several lookups, and the ending meant for it offers the player nothing to do. I want to treat the highest level as a real case with its own ending, not as something the final condition quietly skips.

The first failure is the chest cap. chestCapSpriteArray is declared with three entries, one for each level that can still earn a chest. OnResultPage reads it at characterLevel - 1, so at level 4 it asks for index 3 when the last valid index is 2. That raises an IndexOutOfRangeException before StartCoroutine is reached. The panel has been activated at zero scale by then, so nothing visible ever comes of it.

The same lookup sits in the hiding branch of OnOffTreasurePanel, where the chest is put back to its resting state. That branch probably runs while the page is being prepared, so at level 4 the failure may well come even sooner than the line in OnResultPage. When it throws there, the rest of the reset, starting with MakePixelPerfect and the finger sprite, is skipped as well. Correcting only one of the two lookups would therefore not be enough.

Behind those is a third problem in the coroutine. After the star effect it writes characterLevel + 1 into the label, shrinks the current icon and then grows characterIconObjectArray[characterLevel]. With one icon per level and four levels, level 4 asks for index 4, which is one past the end. With the cap lookups corrected alone, the page would show a level 5 that does not exist, shrink the only correct icon and then stop with another exception.

Finally, the closing condition opens a panel only when characterLevel is below 4. Its comment says outright that at level 4 or higher neither panel opens. The OK button is active but held at zero scale, and the comment beside it says only the chest-opening sequence enlarges it. So even with every lookup in range, the player would end up looking at a finished animation with no visible control. Making the lookups safe has to go together with a way out.

This state belongs to normal play. The chest sequence raises the level when the chest is opened, so a chest earned at level 3 probably leaves the stored level at 4, and the next finished round meets the problem. The game manager calls OnResultPage(false, true) for an ordinary round, and neither flag changes the outcome, because the cap lookup does not depend on them.

I put the highest level in one constant, LastCharacterLevel, with the value 4 that the present condition already uses, and ask for it through IsLastLevel. The comparison is greater than or equal, the exact opposite of the existing less-than test, so the boundary stays where it is. I considered deriving the limit from the length of the icon array, but that array is assignable in the scene, and a differently sized array would then silently change who may receive a chest. A named number keeps that rule in the code.

For the pictures I use two small lookups, GetCurrentLevelIcon and GetCurrentChestCapSprite, which take the smaller of the level and the array length before subtracting one. At level 4 the cap becomes index 2, the last one available, and the icon stays index 3. Showing the last cap is a compromise, since no chest follows at that level. Hiding the cap could leave a chest body without a lid, and how those sprites are arranged in the scene would have to be checked first. I only cap the upper end: a level of 0 still gives index -1 and fails as it does now, because that would be bad data and not a legitimate end of progress.

In the coroutine I branch right after the star effect is switched on. At the last level it waits one second, scales the OK button to full size over 0.1 seconds and ends with yield break. The branch comes before the label is rewritten and before the current icon shrinks, so both stay correct. I keep the star effect because it marks the filled ring, not the new level number. The button is already active, so enlarging it is enough, and tapping it goes through OnClickBackGameMenu like after a chest.

Another option would be to open the treasure panel at level 4 as well, since that path already ends with the OK button. I reject it because the opening sequence raises the stored level, and the player would move to a level without an icon. Offering the try-again panel after a failed quest at the top is imaginable, but the present condition deliberately keeps both panels closed there. I keep that rule, so every combination of the two flags ends with the OK button. Nothing is saved on this path either, so the stored level stays where it is.

With the early ending in place, the closing condition no longer has to test the level, because only levels below 4 reach it. The nested conditions reduce to one question: a quest result without a chest opens try-again, and everything else opens the treasure panel. The four flag combinations give the same panels as before. The comments that describe the OK button, the array positions and the end of the animation also need to be brought in line, since each would otherwise be wrong or incomplete.

Two levels show the difference. At level 2 the present code reads cap index 1, enlarges icon index 1, changes the label from 2 to 3, shrinks icon 1 and grows icon 2; the new code takes the smaller of 2 and 3 for the cap and of 2 and 4 for the icon, so it uses the same positions and follows the same steps and waits. At level 4 the present code asks for cap index 3 and throws. The new code uses cap index 2 and icon index 3, keeps the label at 4 and brings up the OK button.

Level 3 is the boundary worth checking from below. Its cap index is 2 and its next icon index is 3, both the last valid entries, and IsLastLevel is false, so it still levels up and opens a panel. A stored level above 4, if one ever exists, keeps its own number in the label, shows the last icon and ends with the OK button as well. The icon and cap counts come from the declared array sizes; the scene's own assignments have to match them, and that still has to be checked.

A test should start the page at level 4, call OnResultPage(false, true), let the ring and the following second pass, and then assert that the label reads 4, that the icon at index 3 is at full scale, that the treasure and try-again panels are still at zero scale and that the OK button is at Vector3.one. Repeating it with a quest result without a chest pins down that the flags do not matter there. A level 3 case should confirm that the label becomes 4, that the treasure panel opens and that the OK button stays hidden until the chest is opened. The existing expectation that level 1 turns into "2" must keep holding.

@@ -1,11 +1,13 @@
 /*
  * Runs the end-of-round result screen: OnResultPage resets the panels and starts a coroutine that
  * fills the experience ring, swaps the level icon for the next one, and then opens either the
- * treasure chest panel or the try-again panel. The chest panel plays a delivery animation and
- * enables the chest collider; a tap plays the opening sequence, which raises the level and
- * games-played count through Quest_Prototype_YN and finally reveals the OK button that loads the
- * menu scene. Start must run first because it caches the Animator, collider, sprite and tween
- * components and the rocket-part positions these coroutines use.
+ * treasure chest panel or the try-again panel. The last level has no next icon and no chest, so
+ * there the number and the icon stay and the OK button comes up soon after the ring is full. The
+ * chest panel plays a delivery animation and enables the chest collider; a tap plays the opening
+ * sequence, which raises the level and games-played count through Quest_Prototype_YN and finally
+ * reveals the OK button that loads the menu scene. Start must run first because it caches the
+ * Animator, collider, sprite and tween components and the rocket-part positions these coroutines
+ * use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 	public GameObject starParticle;
 	public UI2DSprite rewardChestCapSpriteClass;
 	public Sprite[] chestCapSpriteArray = new Sprite[3];
+
+	/// <summary>
+	/// Highest level a player can reach. characterIconObjectArray has one entry per level (4), while
+	/// chestCapSpriteArray has one entry per level that can still earn a chest (3).
+	/// </summary>
+	private const int LastCharacterLevel = 4;
+	/// <summary>
+	/// Seconds between the star effect and the OK button when the last level is shown and no other
+	/// panel follows.
+	/// </summary>
+	private const float LastLevelOkDelay = 1f;
 
 
 	public int characterLevel;
@@ -103,8 +116,10 @@
 
 
 	/// <summary>
-	/// The two flags choose the panel shown after the level-up animation; characterLevel is 1-based
-	/// and indexes the icon and chest-cap arrays at characterLevel - 1.
+	/// The two flags choose the panel shown after the level-up animation; at the last level there is
+	/// no level-up, so both flags are ignored and the OK button appears instead of a panel.
+	/// characterLevel is 1-based, so its icon and chest cap are found at characterLevel - 1, or at
+	/// the end of the array when the level has no entry of its own.
 	/// </summary>
 	public void OnResultPage(bool in_isQuestResult, bool in_isGotChest)
 	{
@@ -118,8 +133,9 @@
 		resultPagePanel.transform.localScale = Vector3.zero;
 		resultPagePanel.SetActive(true);
 		okButton.SetActive(true);
-		// Active but held at zero scale; only the chest-opening sequence scales it up, so on the
-		// try-again path it stays invisible.
+		// Active but held at zero scale; it is scaled up at the end of the chest-opening sequence,
+		// or by RunResultPanelAnimation at the last level. On the try-again path it stays
+		// invisible.
 		okButton.transform.localScale = Vector3.zero;
 
 		time = 0;
@@ -134,10 +150,37 @@
 		levelText.text = characterLevel.ToString();
 		// Only the current level's icon is visible: for level 2, icon[1] is full size and every
 		// other icon is scaled to zero.
-		characterIconObjectArray[characterLevel-1].transform.localScale = Vector3.one;
-		rewardChestCapSpriteClass.sprite2D = chestCapSpriteArray[characterLevel - 1];
+		GetCurrentLevelIcon().transform.localScale = Vector3.one;
+		rewardChestCapSpriteClass.sprite2D = GetCurrentChestCapSprite();
 		rewardChestCapSpriteClass.MakePixelPerfect();
 		StartCoroutine(RunResultPanelAnimation(in_isQuestResult, in_isGotChest));
+	}
+
+	/// <summary>
+	/// True when there is no higher level to move to, and so no next icon and no chest to open.
+	/// </summary>
+	bool IsLastLevel()
+	{
+		return characterLevel >= LastCharacterLevel;
+	}
+
+	/// <summary>
+	/// Icon of the current level. A level above the number of icons keeps the last icon.
+	/// </summary>
+	GameObject GetCurrentLevelIcon()
+	{
+		int iconIndex = Mathf.Min(characterLevel, characterIconObjectArray.Length) - 1;
+		return characterIconObjectArray[iconIndex];
+	}
+
+	/// <summary>
+	/// Chest cap of the current level. The last level earns no chest and has no cap of its own, so
+	/// it keeps the cap of the level before: with three caps, levels 3 and 4 both use cap[2].
+	/// </summary>
+	Sprite GetCurrentChestCapSprite()
+	{
+		int capIndex = Mathf.Min(characterLevel, chestCapSpriteArray.Length) - 1;
+		return chestCapSpriteArray[capIndex];
 	}
 
 	IEnumerator RunResultPanelAnimation(bool in_isQuestResult, bool in_isGotChest)
@@ -160,38 +203,38 @@
 
 		yield return new WaitForSeconds(0.1f);
 		starParticle.SetActive(true);
+
+		if (IsLastLevel())
+		{
+			// Nothing to level up to: the number and the icon stay as OnResultPage set them, and
+			// neither panel opens. The OK button is the only way back to the menu from here, so it
+			// has to be shown without the chest sequence.
+			yield return new WaitForSeconds(LastLevelOkDelay);
+			TweenScale.Begin(okButton, 0.1f, Vector3.one);
+			yield break;
+		}
+
 		// Shows the next level number, so "2" becomes "3", before the stored level itself changes.
 		levelText.text = (characterLevel+1).ToString();
 		TweenScale.Begin(characterIconObjectArray[characterLevel - 1], 0.1f, Vector3.zero);
 
 		yield return new WaitForSeconds(0.1f);
 
-		// The array needs an entry at index characterLevel; at level 2, icon[1] shrinks and
-		// icon[2] bounces in.
+		// The array needs an entry at index characterLevel, which the last level does not have and
+		// so never gets here; at level 2, icon[1] shrinks and icon[2] bounces in.
 		TweenScale.Begin(characterIconObjectArray[characterLevel], 0.3f, Vector3.one).method = UITweener.Method.BounceIn;
 
 		yield return new WaitForSeconds(2f);
 
-		// Below level 4, a quest result with a chest or any non-quest result opens the treasure
-		// panel, and a quest result without a chest opens try-again; at level 4 or higher neither
-		// panel opens.
-		if (characterLevel < 4)
-		{
-			if (in_isQuestResult)
-			{
-				if (in_isGotChest)
-				{
-					OnOffTreasurePanel(true);
-				}
-				else
-				{
-					OnOffTryAgainPanel(true);
-				}
-			}
-			else
-			{
-				OnOffTreasurePanel(true);
-			}
+		// Only levels below the last one reach this point. A quest result without a chest opens
+		// try-again; a quest result with a chest or any non-quest result opens the treasure panel.
+		if (in_isQuestResult && !in_isGotChest)
+		{
+			OnOffTryAgainPanel(true);
+		}
+		else
+		{
+			OnOffTreasurePanel(true);
 		}
 	}
 
@@ -232,7 +275,7 @@
 			chestParent.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
 			chestCapSpriteObject.transform.localPosition = new Vector3(0, 105, 0);
-			chestCapSpriteObject.GetComponent<UI2DSprite>().sprite2D = chestCapSpriteArray[characterLevel - 1];
+			chestCapSpriteObject.GetComponent<UI2DSprite>().sprite2D = GetCurrentChestCapSprite();
 			chestCapSpriteObject.GetComponent<UI2DSprite>().MakePixelPerfect();
 			fingerSpriteObject.transform.localScale = Vector3.zero;
 			chestRocketPartSpriteClass.sprite2D = rocketPartSpriteArray[0];
